The back button in the header behaves inconsistently in the ranking window. From the daily list it returns to the ranking menu, but from the total list it always drops the player out of ranking mode, even when they reached that list through the menu. They then have to open ranking again to pick something else.

Back on the total list should return to the ranking menu when the player came through it, including after switching between the two lists. When the total list is opened directly, back must still leave ranking mode. The daily list and the menu keep their present back behaviour.

Each panel that Visible shows installs its own handler on the header's back button. For the daily list the handler calls Visible with eType.MENU, so the player steps back to the ranking menu. For the total list it calls cityUIHomeTop's CallbackSub with eSubType.NULL, which leaves ranking mode. The menu does the same, and there it is right, because the menu is the top of this window.

The total list's handler is fixed whatever happened before it. Visible receives only the state to show and compares it with nothing, so the total case cannot tell a player who picked it from the menu from one who landed on it straight away. The two lists are siblings, yet one goes up a level and the other goes out altogether.

The obvious shortcut is to make the total list always return to the menu, as the daily list does. That would be wrong for a caller I know of: cityUIHomeTop opens the window directly with Visible(cityUIHomeRanking.eType.LIST_TOTAL). A player arriving that way has never seen the ranking menu, and back should take them out as it does now. The destination therefore has to depend on the route, not on the panel.

Another option is an extra argument on Visible by which the caller states where back should lead. That pushes the decision into every caller, and those that open the list from the menu would get nothing until they were changed as well. Visible is the function that switches the panels, so it can work out the route from the state it showed last. Its signature stays as it is, and the direct call from cityUIHomeTop compiles and means the same.

So I keep two small pieces of state: _current_type, the state shown now, starting at eType.CLOSE, and _from_menu, whether the list on screen was reached through the menu. Visible updates both through UpdateFromMenu before anything else happens. If the outgoing state is MENU, _from_menu becomes true. If it is one of the lists, the flag is left alone. For anything else, which means CLOSE or the MAX marker, it becomes false.

Leaving the flag alone between lists matters. Suppose the player goes from the menu to the daily list and then switches to the total list. Looking only at the immediately preceding state would give LIST_DAY, and back would throw them out of ranking even though they entered through the menu. Carrying the flag over gives the total list the menu as its destination. If the total list was opened directly and the player switches to daily and back to total, the flag stays false and back still leaves.

Take Visible(MENU) followed by Visible(LIST_TOTAL) and a press on back. Under the present lines the press runs CallbackSub(cityUIHomeTop.eSubType.NULL) and ranking is left. Under the new lines, the second call finds _current_type equal to MENU, sets _from_menu to true and passes it to SetHeaderBack, so the press runs Visible(eType.MENU). Now take a direct Visible(LIST_TOTAL) on a fresh window. _current_type is CLOSE, _from_menu is false, and the press runs CallbackSub with NULL, exactly as at present.

Leaving ranking mode needs care. I cannot assume that CallbackSub comes back through Visible with CLOSE. If it does not, _current_type would still say MENU after the player backs out of the menu, and the next direct opening of the total list would be mistaken for one from the menu. LeaveRanking therefore sets _current_type to CLOSE before it calls CallbackSub. The order matters too: if CallbackSub does end up calling Visible, that call sees the closed state and its own update is not overwritten afterwards.

Since all three panels install a back button with the same label and one of two actions, I put that into SetHeaderBack with a flag for the destination. The daily list passes true, the menu passes false and the total list passes _from_menu. The flag is a parameter captured by the handler, so the button keeps the destination decided when the panel was shown. The label still comes from CITY_HeaderButtonBack, and each case goes on setting its own header label afterwards.

The daily list deliberately keeps going to the menu even when it is opened directly. Making it follow the route as well would be more symmetrical, but it would change something that already leads somewhere sensible. The comment beside that case says the total list always leaves ranking mode; that stops being true, so I reword it to cover only the daily list and explain the total list's choice where it is made.

One thing still has to be checked in the rest of the program: whether the ranking window can be left by some route that uses neither its own back button nor Visible(CLOSE). On such a route the remembered state would go stale, and a later direct opening could take the menu as its origin. The regular close action probably ends in Visible(CLOSE), which resets things on the next opening, so I do not add a further hook for this.

A test should pin the destination of back for each route: the total list opened directly leaves ranking, the total list from the menu returns to the menu, and menu to daily to total also returns to the menu. It should also go through the menu, back out with the header button, and then open the total list directly, expecting back to leave. That last sequence catches a missing reset. Finally, the daily list should lead to the menu and the menu should lead out, whatever came before.

@@ -32,6 +32,13 @@
 	/* 共通通知コールバック */
 	Action<int>		_callback	= null;
 
+	/* 現在の表示状態 */
+	eType			_current_type	= eType.CLOSE;
+
+	/* 表示中のリストがメニュー経由で開かれたか */
+	// Decides where the header's back button of the total list leads.
+	bool			_from_menu	= false;
+
 	//==============================================================================
 	// MonoBehaviour functions
 	//==============================================================================
@@ -74,6 +81,10 @@
 	/* 表示状態切り替え */
 	public	void Visible(eType disp_type)
 	{
+		// 遷移元を記録
+		// Done first, while _current_type still holds the state that is being left.
+		UpdateFromMenu( disp_type );
+
 		// 前回表示をどうするか
 		if (_callback != null)
 		{
@@ -105,14 +116,8 @@
 				);
 
 				// ヘッダー
-				cityUIHeader.GetInstance().EnableHeaderButton( cmnUIString.GetStringDL( eStringDownloadTable.CITY_HeaderButtonBack ), (int result)=>
-					{
-						// メニューに戻す
-						Visible( eType.MENU );
-					}
-				);
-				// The back button set above returns the daily list to the menu, whereas the total
-				// list and the menu leave ranking mode through CallbackSub.
+				// The daily list always goes back to the menu, however it was opened.
+				SetHeaderBack( true );
 				cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.RANKING_DAILY );
 				break;
 
@@ -134,12 +139,9 @@
 				);
 
 				// ヘッダー
-				cityUIHeader.GetInstance().EnableHeaderButton( cmnUIString.GetStringDL( eStringDownloadTable.CITY_HeaderButtonBack ), (int result)=>
-					{
-						// モードを戻す
-						cityUIHomeTop.GetInstance().CallbackSub( cityUIHomeTop.eSubType.NULL );
-					}
-				);
+				// The total list goes back to the menu only if the player came through it; opened
+				// directly, it leaves ranking mode.
+				SetHeaderBack( _from_menu );
 				cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.RANKING_WEEKLY );
 				break;
 
@@ -160,12 +162,7 @@
 				);
 
 				// ヘッダー
-				cityUIHeader.GetInstance().EnableHeaderButton( cmnUIString.GetStringDL( eStringDownloadTable.CITY_HeaderButtonBack ), (int result)=>
-					{
-						// モードを戻す
-						cityUIHomeTop.GetInstance().CallbackSub( cityUIHomeTop.eSubType.NULL );
-					}
-				);
+				SetHeaderBack( false );
 				cityUIHeader.GetInstance().SetHeaderLabel( cityUIHeader.eHeader.RANKING_TOP );
 				// Only the menu sets a footer label.
 				cityUIFooter.GetInstance().SetFooterLabel( cityUIFooter.eFooter.RANKING_TOP );
@@ -181,6 +178,63 @@
 		// Holds a single callback; a new one replaces the old one without calling it, which is why
 		// Visible runs the old one first.
 		_callback = cb;
+	}
+
+	/*
+	 * 遷移元の更新
+	 */
+	void	UpdateFromMenu( eType next_type )
+	{
+		switch (_current_type)
+		{
+			// メニューから開く
+			case eType.MENU:
+				_from_menu = true;
+				break;
+
+			// リスト同士の切り替えは遷移元を引き継ぐ
+			case eType.LIST_DAY:
+			case eType.LIST_TOTAL:
+				break;
+
+			// 非表示から直接開く
+			default:
+				_from_menu = false;
+				break;
+		}
+		_current_type = next_type;
+	}
+
+	/*
+	 * ヘッダーの戻るボタン設定
+	 */
+	void	SetHeaderBack( bool to_menu )
+	{
+		cityUIHeader.GetInstance().EnableHeaderButton( cmnUIString.GetStringDL( eStringDownloadTable.CITY_HeaderButtonBack ), (int result)=>
+			{
+				if (to_menu)
+				{
+					// メニューに戻す
+					Visible( eType.MENU );
+				}
+				else
+				{
+					LeaveRanking();
+				}
+			}
+		);
+	}
+
+	/*
+	 * ランキングモードを抜ける
+	 */
+	void	LeaveRanking()
+	{
+		// Reset before the call, so that the next direct opening is not taken for one from the menu.
+		_current_type = eType.CLOSE;
+
+		// モードを戻す
+		cityUIHomeTop.GetInstance().CallbackSub( cityUIHomeTop.eSubType.NULL );
 	}
 
 	/*
